The SELECT statements that gather an instructor's modified students, instructor row, grades, classes, rosters and workouts for sync are hard to read. Each is stitched together from string fragments that break in the middle of clauses, the separating spaces sit sometimes at the end of one piece and sometimes at the start of the next, and the student query writes DISTINCT as if it were a function on the id. Make these six statements readable clause by clause, so that the scoping joins and filters can be checked at a glance. The rows and columns they return must stay exactly as they are.

Each of these six methods builds its SELECT by adding quoted fragments with plus signs, and the line breaks follow the width of the source line, not the structure of the SQL. In the student query one fragment ends at "Student.StudentId = " and the next begins with the column it is compared to. In the roster query the comparison against Grade.InstructorId is cut just before "@instructorId". A reader has to join the pieces mentally before seeing which tables are linked and on what.

That matters here because the joins and the WHERE clause are the substance of these methods. They decide which rows belong to this instructor and which count as changed. A wrong join or a missing Modified test would send the wrong rows, or too few, and nothing would fail loudly. These conditions deserve to be the easiest thing to review, and today they are the hardest.

The fragments also carry a small trap in their spacing. The grade query puts the separating space at the end of its first piece, while the instructor query puts it at the start of its second. The roster query does both within one statement: "INNER JOIN " ends with a space, then "Grade.GradeId" ends without one and relies on " WHERE" to supply it. Whoever adds a column or a condition has to work out which side owns the space. If it is lost in the instructor query, the text becomes "ActiveFROM Instructor", which the C# compiler accepts and SQLite rejects only when the sync runs.

The student query has a second awkwardness, the spelling Distinct(Student.StudentId). It looks like a function that removes duplicates by id and leaves the other columns alone. SQL has no such form in a select list: DISTINCT applies to the whole row, and the parentheses merely wrap the first column expression. The comment above the query already explains it correctly, saying that identical rows collapse because every selected column comes from Student. The SQL should say the same thing, so I write SELECT DISTINCT followed by a plain column list.

I use a verbatim string for each statement, with one clause or join per line and the Modified test on a line of its own under the WHERE. Line breaks and indentation then separate the tokens, so no fragment has to own a space. SQLite treats line breaks and repeated blanks between tokens as ordinary whitespace, so it makes no difference whether the source is checked out with Windows or Unix line endings. None of the statements contains a double quote, so nothing needs escaping, and the @ of @instructorId has no special meaning inside the literal.

I considered pulling the repeated PeClass and Grade joins into a shared fragment, since the student, roster and workout queries all use them. That would bring back the concatenation I want to remove, and a reader would again have to assemble a query from parts. Raw string literals would also read well, but they need a recent C# language version, and whether the project sets one would have to be checked. Verbatim strings work in every version, so they are the safer choice.

Take a student whose Modified is 1 and who is rostered in two classes of this instructor. The joins produce two rows with the same id, names, gender and number. Under the present text DISTINCT reduces them to one row, and under the new text it does the same, because both spellings mean the same to the parser. A student with Modified at 0 is filtered out either way. For the instructor query, a matching id with Modified at 1 gives one row before and after, and with Modified at 0 it gives none.

The column lists keep their names and order. The roster and workout queries keep Roster.* and Workout.* as they are, because naming the columns would be a different decision, and the comment over the roster query describes the star as it stands. Parameter binding does not move either: each statement still contains @instructorId once, bound as a Guid on the line that follows. No surrounding comment becomes false.

Callers should notice nothing. The cloud sync writes the changes to its request stream and then calls clearModifiedFlags, and both calls keep their signatures. The statements that do the resetting are probably worth the same treatment, but they update rows instead of collecting them, and I would rather keep this to the queries that decide what is sent.

The main risk is a slip while retyping, such as a dropped join or condition, so tests should pin the scope and not the text. One case should put a modified student in two classes and expect a single entry. Another should give a second instructor modified rows of every kind and expect none of them in the first instructor's output. A third should leave one row of each kind unmodified and expect it to be absent. Running all six queries also proves that each one still parses.

@@ -76,10 +76,15 @@
             // A student in two of this instructor's classes matches two Roster rows. Every
             // selected column comes from Student, so DISTINCT collapses those identical rows into
             // one and each student is sent once.
-            var command = new SQLiteCommand("SELECT Distinct(Student.StudentId), Student.FirstName, Student.LastName, " +
-                "Student.Gender, Student.StudentNumber FROM Student INNER JOIN Roster ON Student.StudentId = " +
-                "Roster.StudentId INNER JOIN PeClass ON Roster.PeClassId = PeClass.PeClassId INNER JOIN Grade ON " +
-                "PeClass.GradeId = Grade.GradeId WHERE Grade.InstructorId = @instructorId AND Student.Modified = 1", mConnection);
+            var command = new SQLiteCommand(@"
+                SELECT DISTINCT Student.StudentId, Student.FirstName, Student.LastName,
+                       Student.Gender, Student.StudentNumber
+                FROM Student
+                INNER JOIN Roster ON Student.StudentId = Roster.StudentId
+                INNER JOIN PeClass ON Roster.PeClassId = PeClass.PeClassId
+                INNER JOIN Grade ON PeClass.GradeId = Grade.GradeId
+                WHERE Grade.InstructorId = @instructorId
+                  AND Student.Modified = 1", mConnection);
 
             command.Parameters.Add("@instructorId", DbType.Guid).Value = mInstructor.InstructorId;
 
@@ -109,8 +114,11 @@
         }
 
         private void serializeInstructor(DatabaseChanges changes) {
-            var command = new SQLiteCommand("SELECT InstructorId, InstructorName, InstructorNumber, Active" +
-                " FROM Instructor WHERE InstructorId = @instructorId AND Modified = 1", mConnection);
+            var command = new SQLiteCommand(@"
+                SELECT InstructorId, InstructorName, InstructorNumber, Active
+                FROM Instructor
+                WHERE InstructorId = @instructorId
+                  AND Modified = 1", mConnection);
 
             command.Parameters.Add("@instructorId", DbType.Guid).Value = mInstructor.InstructorId;
 
@@ -137,8 +145,11 @@
 
         private void serializeGrades(DatabaseChanges changes) {
             // Grade carries InstructorId itself, so no join is needed to scope it.
-            var command = new SQLiteCommand("SELECT Grade.GradeId, Grade.InstructorId, Grade.GradeName, " +
-                "Grade.Active FROM Grade WHERE Grade.InstructorId = @instructorId AND Grade.Modified = 1", mConnection);
+            var command = new SQLiteCommand(@"
+                SELECT Grade.GradeId, Grade.InstructorId, Grade.GradeName, Grade.Active
+                FROM Grade
+                WHERE Grade.InstructorId = @instructorId
+                  AND Grade.Modified = 1", mConnection);
 
             command.Parameters.Add("@instructorId", DbType.Guid).Value = mInstructor.InstructorId;
 
@@ -160,9 +171,13 @@
 
         private void serializePeClasses(DatabaseChanges changes) {
             // PeClass has no instructor column, so the join to Grade supplies the scope.
-            var command = new SQLiteCommand("SELECT PeClass.PeClassId, PeClass.PeClassName, PeClass.PeClassDescription, " +
-                "PeClass.GradeId, PeClass.Active FROM PeClass INNER JOIN Grade ON PeClass.GradeId = Grade.GradeId WHERE Grade.InstructorId = @instructorId " +
-                "AND PeClass.Modified = 1", mConnection);
+            var command = new SQLiteCommand(@"
+                SELECT PeClass.PeClassId, PeClass.PeClassName, PeClass.PeClassDescription,
+                       PeClass.GradeId, PeClass.Active
+                FROM PeClass
+                INNER JOIN Grade ON PeClass.GradeId = Grade.GradeId
+                WHERE Grade.InstructorId = @instructorId
+                  AND PeClass.Modified = 1", mConnection);
 
             command.Parameters.Add("@instructorId", DbType.Guid).Value = mInstructor.InstructorId;
 
@@ -188,10 +203,13 @@
         private void serializeRosters(DatabaseChanges changes) {
             // Roster.* fetches every column, but only the four read by name below are used and the
             // rest are ignored.
-            var command = new SQLiteCommand("SELECT Roster.* FROM Roster INNER JOIN " +
-                "PeClass ON Roster.PeClassId = PeClass.PeClassId INNER JOIN Grade ON PeClass.GradeId = Grade.GradeId" +
-                " WHERE Grade.InstructorId = " +
-                "@instructorId AND Roster.Modified = 1", mConnection);
+            var command = new SQLiteCommand(@"
+                SELECT Roster.*
+                FROM Roster
+                INNER JOIN PeClass ON Roster.PeClassId = PeClass.PeClassId
+                INNER JOIN Grade ON PeClass.GradeId = Grade.GradeId
+                WHERE Grade.InstructorId = @instructorId
+                  AND Roster.Modified = 1", mConnection);
 
             command.Parameters.Add("@instructorId", DbType.Guid).Value = mInstructor.InstructorId;
 
@@ -215,9 +233,14 @@
             // The scope runs through three inner joins, Workout to Roster to PeClass to Grade. A
             // workout whose roster or class does not link to a grade of this instructor is
             // therefore not sent.
-            var command = new SQLiteCommand("SELECT Workout.* FROM " +
-                "Workout INNER JOIN Roster ON Workout.RosterId = Roster.RosterId INNER JOIN PeClass ON Roster.PeClassId = PeClass.PeClassId INNER JOIN Grade ON PeClass.GradeId = Grade.GradeId WHERE" +
-                " Grade.InstructorId = @instructorId AND Workout.Modified = 1", mConnection);
+            var command = new SQLiteCommand(@"
+                SELECT Workout.*
+                FROM Workout
+                INNER JOIN Roster ON Workout.RosterId = Roster.RosterId
+                INNER JOIN PeClass ON Roster.PeClassId = PeClass.PeClassId
+                INNER JOIN Grade ON PeClass.GradeId = Grade.GradeId
+                WHERE Grade.InstructorId = @instructorId
+                  AND Workout.Modified = 1", mConnection);
 
             command.Parameters.Add("@instructorId", DbType.Guid).Value = mInstructor.InstructorId;
 
